A "day" element in the calendar XML can describe only one date, so a week-long holiday or a run of make-up workdays needs a separate element for every day, and forgetting one silently gives a wrong calendar. Let a "day" element carry an optional "end" attribute holding the last day, inclusive, for both the "workday" and "holiday" types. Holiday periods should still repeat every year, including those that run over New Year. An end earlier than the start should be rejected with a FormatException. Elements without "end" must behave exactly as they do now.

Both checks walk the "day" elements of the matching type, parse the element's text into `tempday`, and compare it with `date`. The workday check wants full equality; the holiday check wants the same month and the same day. Each element therefore stands for one calendar day. Nothing reads any attribute besides `type`, so an element that tries to state a last day has that information silently ignored.

Take a holiday element whose text is 2024-10-01 and whose `end` is 2024-10-07, and ask about 2025-10-04. Today the months agree at 10, but day 4 is not day 1, so the answer is false, and the period shrinks to its first day. The only way to express the week is seven elements, and one missing element turns a day off into a working day without any error.

I put the last day in an attribute on the existing element because the element's text is already the first day and `type` is already an attribute. A separate element name for periods would need a second query beside `Descendants("day")` in both checks, and packing two dates into the text would make `DateTime.Parse` fail on it. An optional attribute leaves every document without one on the path it takes now. Whether any existing document already uses `end` for something else is worth checking, though it is probably not the case.

The single-day comparisons stay in place as the first half of each condition, and the period test is joined to them with an or that only counts when `end` is present. That matters most for workdays, where `date == tempday` includes the time part: with an element for 2024-10-12 and no `end`, a date of 2024-10-12 08:00 does not match today and must not start matching. Normalising everything to whole days would be tidier, but it would change an answer nobody asked to change.

For a workday element that does have an `end`, I compare date parts only. A period is a statement about days, and its last day would be of little use if it matched only at midnight. With text 2024-10-12 and `end` 2024-10-13, a date of 2024-10-13 08:00 gives true, and 2024-10-14 gives false. The two rules differ slightly, so the comment beside the comparison says so.

Holidays are harder because they ignore the year. I reduce each date to month times one hundred plus day, which orders days within a year. For the October example the bounds become 1001 and 1007, and 2025-10-04 becomes 1004, so the new answer is true. 29 February needs no special treatment: it is 229, which falls between 228 and 301 whenever a period spans it.

A period over New Year has a first number larger than its last. From 2024-12-30 to 2025-01-02 the bounds are 1230 and 102, and a plain between-test would never succeed. In that case a day belongs to the period if it is at or after the first number or at or before the last. So 2026-01-01, as 101, is inside, while 2025-12-29, as 1229, is outside. Under the present lines both give false, since neither shares month and day with 2024-12-30.

Month and day alone cannot reveal a period of a year or longer. From 2024-10-01 to 2025-10-01 both numbers are 1001, which would look like a single day. I test for that first, and once the last day reaches the first day's anniversary, every date is a holiday. That is an unlikely entry, but the literal reading of it is clear and costs one comparison. The test runs only for elements with an `end`, so single-day elements never reach the year arithmetic.

An end before the start needs a firm answer. For a holiday the over-New-Year rule would otherwise turn a swapped pair such as 2024-10-07 and 2024-10-01 into nearly the whole year off, which is worse than an error. Text that `DateTime.Parse` cannot read already throws out of these loops, so throwing a `FormatException` that quotes both values is in keeping. It also catches dates written without a year, where a period from December to January parses into one year and comes out reversed; the writer then knows to add years. An empty or unreadable `end` fails in the parse itself.

Both methods keep their signatures, so the calendar class that calls them with a date and the XML compiles as before. It asks about make-up workdays before it asks about holidays, so a workday element inside a holiday period probably still wins, which is what one wants when a week off has a working day in it. I leave that order to the caller. The header comment and the remarks on both methods have to mention `end`, as whoever writes the XML has nowhere else here to learn of it.

Tests should pin the October week in a later year, including both end days and the days just outside, and the New Year period on each side of the year boundary. They should cover a workday period with a time part on its last day, and a swapped pair throwing `FormatException` for both types. Just as important are elements without `end`: a workday still failing to match at 08:00, and a holiday still matching its own month and day in another year and nothing else.

@@ -1,7 +1,8 @@
 /*
  * Date helpers for the calendar. They test whether a weekday number appears in a comma list, and
  * whether a date is a make-up workday (exact date) or a holiday (same month and day in any year),
- * using "day" elements of an XML document; they also number weekdays from Monday = 0.
+ * using "day" elements of an XML document. A "day" element with an "end" attribute covers every day
+ * from its own date to that end, inclusive. They also number weekdays from Monday = 0.
  */
 using System;
 using System.Data;
@@ -32,6 +33,10 @@
         /// <summary>
         /// 判断是否计补假工作日
         /// </summary>
+        /// <remarks>
+        /// An optional "end" attribute gives the last day of a period of workdays:
+        /// &lt;day type="workday" end="2024-10-13"&gt;2024-10-12&lt;/day&gt;
+        /// </remarks>
         public static bool IsTempWorkDay(this DateTime date, XElement xmldoc)
         {
             if (xmldoc != null)
@@ -39,10 +44,13 @@
                 foreach (XElement day in xmldoc.Descendants("day").Where(p => p.Attribute("type").Value.ToLower() == "workday"))
                 {
                     // A "day" element without a type attribute throws here, as does a value that
-                    // DateTime.Parse cannot read. The comparison is exact, so a date with a time
-                    // part matches only at that same time.
+                    // DateTime.Parse cannot read. For a single day the comparison is exact, so a
+                    // date with a time part matches only at that same time. A period is compared
+                    // by whole days.
                     DateTime tempday = DateTime.Parse(day.Value);
-                    if (date == tempday)
+                    DateTime? lastday = GetPeriodEnd(day, tempday);
+                    if (date == tempday
+                        || (lastday != null && date.Date >= tempday.Date && date.Date <= lastday.Value))
                     {
                         return true;
                     }
@@ -54,6 +62,10 @@
         /// <summary>
         /// 判断是否节假日
         /// </summary>
+        /// <remarks>
+        /// An optional "end" attribute gives the last day of a holiday period, which may run over
+        /// New Year: &lt;day type="holiday" end="2025-01-02"&gt;2024-12-30&lt;/day&gt;
+        /// </remarks>
         public static bool IsTempHoliDay(this DateTime date, XElement xmldoc)
         {
             if (xmldoc != null)
@@ -61,8 +73,10 @@
                 foreach (XElement day in xmldoc.Descendants("day").Where(p => p.Attribute("type").Value.ToLower() == "holiday"))
                 {
                     DateTime tempday = DateTime.Parse(day.Value);
-                    // Only month and day are compared, so a listed holiday repeats every year.
-                    if (date.Month == tempday.Month && date.Day == tempday.Day)
+                    DateTime? lastday = GetPeriodEnd(day, tempday);
+                    // Only month and day are compared, so a listed holiday or period repeats every year.
+                    if ((date.Month == tempday.Month && date.Day == tempday.Day)
+                        || (lastday != null && IsInYearlyPeriod(date, tempday, lastday.Value)))
                     {
                         return true;
                     }
@@ -105,5 +119,44 @@
             }
             return week;
         }
+
+        /// <summary>
+        /// 读取时间段的最后一天（没有"end"属性时返回null）
+        /// </summary>
+        private static DateTime? GetPeriodEnd(XElement day, DateTime firstday)
+        {
+            XAttribute end = day.Attribute("end");
+            if (end == null)
+            {
+                return null;
+            }
+            DateTime lastday = DateTime.Parse(end.Value).Date;
+            if (lastday < firstday.Date)
+            {
+                throw new FormatException("The end \"" + end.Value + "\" of a day element is before its start \"" + day.Value + "\".");
+            }
+            return lastday;
+        }
+
+        /// <summary>
+        /// 判断是否在每年重复的时间段内
+        /// </summary>
+        private static bool IsInYearlyPeriod(DateTime date, DateTime firstday, DateTime lastday)
+        {
+            // Month and day alone cannot show that a period lasts a year or more.
+            if (lastday >= firstday.Date.AddYears(1))
+            {
+                return true;
+            }
+            int current = date.Month * 100 + date.Day;
+            int first = firstday.Month * 100 + firstday.Day;
+            int last = lastday.Month * 100 + lastday.Day;
+            if (first <= last)
+            {
+                return current >= first && current <= last;
+            }
+            // The period runs over New Year, e.g. 1230 to 102.
+            return current >= first || current <= last;
+        }
     }
 }
